In the series dialog, ticking the option to number incomplete vehicles in the complete vehicles' series changes nothing on screen. The separate series and last number for incomplete vehicles stay editable, so someone can carefully fill in values that the ticked option appears to make irrelevant. While the option is on, those two fields should be unavailable and the section heading should say that the complete series is used. This should hold when a record opens and follow every toggle. Values already in those fields must be kept and still saved, so that unticking brings them back.

The option UzywajKompletnych is labelled "Numeruj w serii pojazdów kompletnych", so its meaning is that incomplete vehicles take their numbers from the complete vehicles' series. At the moment it is only a value that travels between the record and the screen. Its setup gives it a text and no reaction to being toggled, and the section around it always carries the fixed heading "Pojazdy niekompletne". Nothing tells the user that the tick makes the separate series and last number for incomplete vehicles idle.

Take a record with the option on, NieKompletny_Seria "NK" and NieKompletny_KolejnyNumer 12. Today it opens with both editors active under "Pojazdy niekompletne", and a user can change 12 to 20 and expect the next incomplete vehicle to follow from it. With the new behaviour the same record still shows "NK" and 12, but both editors are disabled and the heading reads "Pojazdy niekompletne (numeracja w serii kompletnych)". With the option off, the editors stay active and the heading is exactly what it is now.

I put the rule in one method, OdswiezSerieNieKompletna, which derives everything from UzywajKompletnych.Checked: the Enabled state of SeriaNieKompletny and KolejnyNumerNieKompletny, and the text of layoutControlGroup3. The CheckedChanged handler only calls it. The Load handler calls it too, after the last field is copied. Setting the checkbox during Load should raise the event whenever the value really changes, but I don't want the opening state to depend on whether an event happened to fire, and a second call is harmless because the method only sets state from the current tick.

Disabling is better here than clearing or hiding. Clearing would destroy a series name and a counter that somebody may want back, and a single accidental click would then be enough to lose the last number. Hiding the two editors would make the layout jump on every toggle and would conceal that the record still holds a separate series. Disabled editors keep their contents in view, and unticking makes them usable again with the same values.

What gets saved must not change either. The class comment says OK copies the editors back to the model, and a disabled editor keeps its Text and Value, so the stored series and number survive a save with the option on. I deliberately don't skip those fields on OK: a user might correct the series first and tick the option afterwards, and dropping that correction silently would be a new surprise. I extend the class comment to say that the values are still loaded and saved, since a reader could otherwise assume that disabled means ignored.

The heading matters as much as the greyed-out fields. Two inactive editors without an explanation can look like a permissions problem or a fault, whereas the longer heading names the reason right where the user is looking. Both headings become constants, so the text set while the form is built and the text restored after unticking cannot drift apart. The wording follows the option's own label, in Polish like the rest of the captions.

Callers have nothing to adapt to. A test already builds this window with an object initializer that sets Sesja and xModel, and neither those properties nor the constructor change. Code that assigns the text of a disabled editor directly also keeps working, because Enabled only blocks user input. Whether the numbering code elsewhere really ignores the separate series when the option is on is something I infer from the label, and it is worth checking; even if it reads those fields, it still finds the same stored values.

A test should open the window on a record with the option on and check that both editors are disabled, still hold their values, and sit under the longer heading. It should then untick the option and expect both editors enabled under the short heading, and tick it again to cover the other direction. A last case should press OK with the option on and confirm that the model still has "NK" and 12, since that is the promise most easily broken by a later change.

@@ -3,7 +3,8 @@
  * it copies the model's fields into the editors. On OK it copies them back, saves the model and
  * commits the session before closing with OK; Anuluj closes with Cancel and writes nothing. The
  * caller must assign xModel and Sesja before showing the form, because both handlers use them
- * without null checks.
+ * without null checks. While UzywajKompletnych is checked, the editors of the separate series for
+ * incomplete vehicles are disabled, but their values are still loaded and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// Unit of work committed on OK; the form neither creates nor disposes it.
         /// </summary>
         private UnitOfWork sesja;
+        /// <summary>
+        /// Heading of the incomplete vehicles' group when they have a series of their own.
+        /// </summary>
+        private const string NaglowekWlasnaSeria = "Pojazdy niekompletne";
+        /// <summary>
+        /// Heading of the same group when they are numbered in the complete vehicles' series.
+        /// </summary>
+        private const string NaglowekWspolnaSeria = "Pojazdy niekompletne (numeracja w serii kompletnych)";
         private IContainer components;
         private SimpleButton PrzyciskOK;
         private SimpleButton PrzyciskAnuluj;
@@ -138,6 +147,29 @@
             Konto_WN2.Text = xModel.Konto_WN2;
             Konto_MA2.Text = xModel.Konto_MA2;
             KodTowaru.Text = xModel.KodTowaru;
+            // CheckedChanged fires only when the value really changes, so the opening state is set
+            // here explicitly.
+            OdswiezSerieNieKompletna();
+        }
+
+        // Event handler dla przełączenia numeracji w serii kompletnych
+        private void UzywajKompletnych_CheckedChanged(object sender, EventArgs e)
+        {
+            OdswiezSerieNieKompletna();
+        }
+
+        /// <summary>
+        /// Matches the incomplete vehicles' group to UzywajKompletnych: the separate series and its
+        /// last number can be edited only while the option is off, and the heading says which
+        /// series is used. The editors keep their values, so switching the option off again
+        /// brings them back.
+        /// </summary>
+        private void OdswiezSerieNieKompletna()
+        {
+            bool wlasnaSeria = !UzywajKompletnych.Checked;
+            SeriaNieKompletny.Enabled = wlasnaSeria;
+            KolejnyNumerNieKompletny.Enabled = wlasnaSeria;
+            layoutControlGroup3.Text = wlasnaSeria ? NaglowekWlasnaSeria : NaglowekWspolnaSeria;
         }
 
         protected override void Dispose(bool disposing)
@@ -282,6 +314,7 @@
             layoutControlItem6.Text = "Seria";
             layoutControlItem7.Text = "Ostatni numer";
             UzywajKompletnych.Text = "Numeruj w serii pojazdów kompletnych";
+            UzywajKompletnych.CheckedChanged += UzywajKompletnych_CheckedChanged;
             layoutControlItem15.Text = "Typ";
             layoutControlItem9.Text = "Rejestr księgowy";
             layoutControlItem10.Text = "Konto WN";
@@ -290,7 +323,7 @@
             layoutControlItem14.Text = "Konto MA (2)";
             layoutControlItem12.Text = "Kod towaru";
             layoutControlGroup2.Text = "Pojazdy kompletne";
-            layoutControlGroup3.Text = "Pojazdy niekompletne";
+            layoutControlGroup3.Text = NaglowekWlasnaSeria;
             layoutControlGroup4.Text = "Księgowanie";
 
             emptySpaceItem1.Name = "emptySpaceItem1";
